Scheme entrust returns can arrive with a deal amount and a deal balance but no deal price. The parsed object then reports a BusinessPrice of 0, which looks like a free fill even though the message holds enough to work out an average. Anyone using a PTradeApi instance should be able to ask for that average in place of the zero. It must be opt-in and off by default, so existing users see the same values as today. A price the message does carry must never be altered, and a return with no fill must still report 0.

OnSchemeEntrustReturn fills three deal fields from the result set independently: BusinessAmount through GetInt with a default of 0, and BusinessBalance and BusinessPrice through GetDouble with a default of 0.0. Nothing relates the three to each other. If the price is missing from a message, or is sent as zero, the object carries 0.0 in BusinessPrice however much the other two fields say about the fill.

That zero is ambiguous. On an order that has not traded it is correct, but on one that has traded it only means the price was not supplied. A consumer that shows the price or computes a cost from it has to notice the combination and do the division itself. This method already holds all three values while it builds the object, so it is the natural place to resolve the gap once.

I do not want to make this unconditional. Balance divided by amount is an average over the fill, which need not equal the price of the latest deal, and for an instrument whose amount is counted in a unit other than the one its price is quoted in, the quotient is off by a factor. The code here has no way to tell whether a given consumer accepts that. So the behaviour sits behind a boolean property, DeriveSchemeBusinessPrice, which is false unless someone sets it, and its remarks state the unit caveat.

A property suits this class better than an extra argument on the method. Adding even an optional parameter to OnSchemeEntrustReturn could break a place that passes the method as a delegate, or an interface that declares it, and I would have to check both. The signature therefore stays as it is. The program already creates PTradeApi with an object initializer that sets SysNodeId, so a second setting can be given the same way. Code that holds the object through an interface needs the concrete type to set it, which is acceptable for something decided when the instance is created.

Inside the method I read the three deal values into locals before the initializer and assign BusinessAmount and BusinessBalance straight from them. The keys and defaults are the same as now, so those two properties receive what they receive today. The alternative is to correct BusinessPrice after the object is built, as is done for EntrustNo, but that would put a wrong price in first and replace it afterwards. With locals, each key is still read once and the initializer sets the final value directly.

The rule itself goes into a small static helper, ResolveSchemeBusinessPrice, which works on plain numbers. It returns the supplied price whenever that is not zero. It also returns it when either the amount or the balance is not positive. That guard matters because this is floating-point division: a return with no fill would otherwise turn 0.0 over 0 into NaN, and a positive balance with a zero amount into infinity, both worse than the zero they replace.

Take a message with a deal amount of 200, a deal balance of 2010.0 and no deal price. The present lines give a BusinessPrice of 0.0. The new lines also give 0.0 while the property is false, and give 10.05 once it is true. If the same message carries a price of 10.04, the result is 10.04 in every case, because a supplied price wins. For an order with amount 0, balance 0.0 and no price, the result stays 0.0 with the property on or off.

I leave the quotient unrounded. An amount of 300 with a balance of 1000.0 gives 3.333 recurring, and the number of decimals worth showing probably depends on the instrument, so any rounding here would be a guess that a consumer cannot undo. The helper's comment says so. The property is consulted for each message, so switching it on affects returns parsed from then on and leaves objects already handed out alone.

A test should pin the default first: with the property untouched, a message with amount and balance but no price still yields 0.0. With it on, the cases worth fixing are the derived 10.05, a supplied price passing through unchanged, and a zero amount or zero balance yielding 0.0 and not NaN or infinity. BusinessAmount and BusinessBalance should be asserted alongside, since they now come from locals. The doc comment on the method and the description at the top of the file both need to mention the option, because a price taken purely from its own field is no longer the whole story.

@@ -1,6 +1,8 @@
 /*
  * Turns a raw byte message into a SchemeEntrustReturn by unpacking it with the T2 unpacker from
  * UcfContext and reading each field from the result set by numeric key, usually with a default.
+ * With DeriveSchemeBusinessPrice set, a deal price that reads 0 is replaced by the average worked
+ * out from the deal balance and the deal amount.
  * The unpacker is released before returning, and null is returned when the result set is empty.
  */
 using System;
@@ -15,9 +17,19 @@
     {
 
         /// <summary>
+        /// 委托回报没有成交价格时，是否用成交金额和成交数量推算成交均价，默认不推算
+        /// </summary>
+        /// <remarks>
+        /// 推算结果是均价，不一定等于最近一笔的成交价格；
+        /// 数量单位与报价单位不一致的品种不适用。
+        /// </remarks>
+        public bool DeriveSchemeBusinessPrice { get; set; }
+
+        /// <summary>
         /// 委托回报
         /// </summary>
         /// <param name="data"></param>
+        /// <returns>消息为空时返回 null；成交价格的取值受 DeriveSchemeBusinessPrice 影响</returns>
         public SchemeEntrustReturn OnSchemeEntrustReturn(byte[] data)
         {
             // Stays null when the result set is empty, so callers get null for an empty message.
@@ -28,6 +40,11 @@
             var info = (IT2ResultSet)unpacker;
             if (!info.IsEmpty)
             {
+                // Read ahead of the initializer because the deal price may depend on the other two.
+                var businessAmount = info.GetInt(151246260779, 0);
+                var businessBalance = info.GetDouble(151246343611, 0.0);
+                var businessPrice = info.GetDouble(151246802938, 0.0);
+
                 // EntrustTime falls back to a second key when the first reads 0; for example, 0
                 // and then 93015 gives 93015. StockType defaults to the A-share constant.
                 entrustReturn = new SchemeEntrustReturn()
@@ -49,7 +66,7 @@
                     EntrustType = info.GetChar(151246166743, '0'),
                     EntrustProp = info.GetStr(151246654154, ""),
                     EntrustStatus = info.GetChar(151246530182),
-                    BusinessAmount = info.GetInt(151246260779, 0),
+                    BusinessAmount = businessAmount,
                     EntrustTime = info.GetInt(151246163929, 0) == 0
                         ? info.GetInt(151246015792, 0)
                         : info.GetInt(151246163929, 0),
@@ -57,8 +74,10 @@
                     OrderId = info.GetStr(151246765654, ""),
                     OrigOrderId = info.GetStr(151246960935, ""),
                     AccountCode = info.GetStr(151246234441, ""),
-                    BusinessBalance = info.GetDouble(151246343611, 0.0),
-                    BusinessPrice = info.GetDouble(151246802938, 0.0),
+                    BusinessBalance = businessBalance,
+                    BusinessPrice = DeriveSchemeBusinessPrice
+                        ? ResolveSchemeBusinessPrice(businessPrice, businessBalance, businessAmount)
+                        : businessPrice,
                     CancelInfo = info.GetStr(151246534617, "")
                 };
 
@@ -72,5 +91,24 @@
             UcfContext.T2.ReleaseT2UnPacker(unpacker);
             return entrustReturn;
         }
+
+        /// <summary>
+        /// 成交价格为 0 时用成交金额除以成交数量得到均价
+        /// </summary>
+        /// <param name="price">消息中的成交价格</param>
+        /// <param name="balance">成交金额</param>
+        /// <param name="amount">成交数量</param>
+        private static double ResolveSchemeBusinessPrice(double price, double balance, int amount)
+        {
+            // A supplied price always wins. Without a real fill there is nothing to average, and
+            // dividing would give NaN or infinity instead of 0.
+            if (price != 0 || amount <= 0 || balance <= 0)
+            {
+                return price;
+            }
+
+            // Left unrounded; for example, 2010.0 over 200 gives 10.05.
+            return balance / amount;
+        }
     }
 }
